Settings are only read from disk when Initialize runs. Until then every getter returns an empty string. Worse, setting any one value saves all three, so the two settings not being set are overwritten in the file with empties. Any code path or test that touches a setting before startup code has run silently wipes the user's stored connection libraries or compare utility.

Settings should be read from the file the first time any of them is read or set. Setting one value must then never discard the others. Initialize should still work as an explicit reread. A malformed file should surface the same error on first use that Initialize already raises.

The class keeps three strings in static fields: the SQL Server connection library, the Snowflake connection library and the compare utility path. Initialize is the only place that reads the XML file into those fields. Each setter assigns its own field and then calls Save, which writes a fresh settings element holding all three fields. The header comment already admits the consequence: before Initialize, getters return empty strings, and a setter replaces the other two stored values with empties.

The cause is that loading is a separate step that callers have to remember, while saving is automatic and covers the whole file. The main form does call Initialize at startup, so the normal interactive path is fine. The test for the structure analysis, however, sets Application_CompareUtility to an empty string. If that runs in a process where Initialize has not been called, Save writes empty connection libraries over whatever the real file under the roaming folder held. The compare helper reads Application_CompareUtility and checks File.Exists on it. Reached before Initialize, it sees an empty path and treats the utility as missing even when one is configured.

Take a concrete file holding "Server=a" for SQL Server, "acct=b" for Snowflake and "/usr/bin/diff" for the compare utility. Today, setting Application_CompareUtility to an empty string before Initialize saves three empty elements, and "Server=a" and "acct=b" are gone from disk. After the change, the setter first reads the file, so the fields hold "Server=a" and "acct=b" when Save runs. The file ends up with those two intact and an empty compare utility. In the second case, a read of Application_CompareUtility before Initialize returns "" today and "/usr/bin/diff" after the change.

I want loading to happen on first use. A private volatile _loaded flag records whether the file has been read, or found absent. A private EnsureLoaded checks the flag, takes a lock on a private _sync object and checks again before calling Load. Each getter calls EnsureLoaded before returning its field. The setters go through a small Store helper that takes the field by ref. Under the lock, Store calls EnsureLoaded, assigns the field and calls Save. The three setters stay one line each, and the order "load, assign, save" lives in one place instead of being repeated three times.

The body of Initialize moves into a private Load method, which sets _loaded to true at the end. When the file does not exist, Load also sets the flag and returns early, so an absent file counts as loaded. Getters then keep returning the field defaults, which are empty strings, and no repeated File.Exists calls happen on every access. Initialize itself becomes a locked call to Load. It keeps its public signature and still rereads the file every time it is called, so the main form's startup call behaves as before. Calling it after a setter just rereads what Save wrote a moment earlier.

I considered other shapes the code suggests. A static constructor that loads the file would give "load on first use" for free. But an exception thrown there turns into a TypeInitializationException that poisons the type for the rest of the process, and Initialize could no longer reread. Another option is to make Save merge with the file, reading the existing document and replacing only the element being set. That fixes the wipe but leaves getters returning empties before Initialize, and it adds a parse to every save. Loading once, lazily, fixes both symptoms with one mechanism and keeps Save exactly as it is.

The lock matters for a specific reason. The test project probably runs test classes in parallel, and at least two of them touch these settings. Without the lock, two first accesses could both run Load while a setter assigns in between, and Load's assignment could then overwrite the value just set. The lock is reentrant: Store holds _sync and calls EnsureLoaded, which locks _sync again on the same thread, and Monitor allows that. The flag is volatile so the unlocked fast-path read sees the write made inside the lock.

A malformed file is the edge case that needs a deliberate choice. XElement.Load throws today, and nothing catches it, so Initialize throws. With lazy loading, the same exception comes out of the first getter or setter when Initialize has not already succeeded. Because _loaded is only set after the fields are assigned, a failed load leaves the flag false and the next access tries again and throws again. I prefer that to swallowing the error. If the load were swallowed, the next setter would save empties over a file the user might still repair by hand, and that is precisely the data loss this work is meant to prevent. The task names this as a visible change for callers who never called Initialize.

When Load does throw partway, no field has been assigned yet, because XElement.Load runs before any assignment. The fields keep whatever they held. After the main form's Initialize has succeeded, the flag is set and later accesses never read the file again. A file edited behind the program's back is picked up only by another Initialize call, which matches how things work today.

The behaviour callers will notice is this. Getters before Initialize now return stored values instead of empty strings. Setters before Initialize keep the other two stored values. A malformed file can now throw from the first get or set, not only from Initialize. Element names, the root name, the file location and the compare file name properties all stay the same, so existing settings files load unchanged and files written afterwards look identical to older ones.

Several comments become false and need mending. The file header says getters return empty strings until Initialize and that setting before Initialize wipes the other values; it must describe first-use loading instead. Initialize's own comment should say it rereads. The note on XElement.Load throwing moves into Load and should say that the first get or set now surfaces that error too, and that the flag stays unset. The SQL Server setter's comment about Save writing all three fields is reworded, since that setter now calls Store.

A test should pin down the wipe. It writes a settings file with all three values, resets the in-memory state by calling Initialize on a different file state, or runs in a fresh process, then sets only Application_CompareUtility and asserts that the file still contains the original SQL Server and Snowflake strings. A second test should read ConnectionLibrary_SQLServer without calling Initialize and expect the stored string. Because the settings path is the real roaming folder, such tests probably need to save and restore the user's file around them.

The existing test that checks "/usr/bin/diff" appears in the file and in Application_CompareUtility is unaffected. The setter still assigns and saves, and the getter returns the field, now after a load that has already happened.

@@ -1,10 +1,10 @@
 /*
- * Keeps three user settings in static fields, loads them from an XML file under the roaming
- * application-data folder when Initialize runs, and rewrites the whole file whenever one of them
- * is set. Until Initialize has run, or when the file is absent, each getter returns an empty
- * string. Because every setter saves all three fields, setting one before Initialize replaces the
- * file's other two values with empties. The two compare file names are fixed temp-folder paths and
- * are not stored.
+ * Keeps three user settings in static fields, reads them from an XML file under the roaming
+ * application-data folder the first time any of them is read or set, and rewrites the whole file
+ * whenever one of them is set. Initialize reads the file again on demand. When the file is absent,
+ * each getter returns an empty string. Because the file is read before the first set, every setter
+ * saves the other two settings with their stored values rather than empties, whether or not
+ * Initialize has run. The two compare file names are fixed temp-folder paths and are not stored.
  */
 using System;
 using System.IO;
@@ -21,26 +21,23 @@
         private static string _connectionLibrary_Snowflake = string.Empty;
         private static string _application_CompareUtility = string.Empty;
 
+        // Set once the settings file has been read, or found absent, so the first get or set reads
+        // it before anything can overwrite it.
+        private static volatile bool _loaded = false;
+        private static readonly object _sync = new object();
+
         #endregion Private Fields
 
         #region Public Methods
 
-        // Load the settings file, where there is one
+        // Read the settings file again, where there is one. Any get or set reads it first anyway,
+        // so this is only needed to pick up changes made to the file since then.
         public static void Initialize()
         {
-            if (!File.Exists(SettingsFileName))
+            lock (_sync)
             {
-                return;
+                Load();
             }
-
-            // A malformed file makes Load throw, and nothing here catches it; the root element's
-            // name is not checked, only its children are read.
-            XElement settings = XElement.Load(SettingsFileName);
-            // A missing element casts to a null string, and ?? turns that into an empty string, so
-            // an older file with fewer elements still loads.
-            _connectionLibrary_SQLServer = (string)settings.Element("ConnectionLibrary_SQLServer") ?? string.Empty;
-            _connectionLibrary_Snowflake = (string)settings.Element("ConnectionLibrary_Snowflake") ?? string.Empty;
-            _application_CompareUtility = (string)settings.Element("Application_CompareUtility") ?? string.Empty;
         }
 
         #endregion Public Methods
@@ -61,13 +58,14 @@
         {
             get
             {
+                EnsureLoaded();
                 return _connectionLibrary_SQLServer;
             }
             set
             {
-                _connectionLibrary_SQLServer = value;
-                // Save writes the current values of all three fields, not only this one.
-                Save();
+                // Store reads the file first where it has not been read, then saves the current
+                // values of all three fields, not only this one.
+                Store(ref _connectionLibrary_SQLServer, value);
             }
         }
 
@@ -75,12 +73,12 @@
         {
             get
             {
+                EnsureLoaded();
                 return _connectionLibrary_Snowflake;
             }
             set
             {
-                _connectionLibrary_Snowflake = value;
-                Save();
+                Store(ref _connectionLibrary_Snowflake, value);
             }
         }
 
@@ -88,12 +86,12 @@
         {
             get
             {
+                EnsureLoaded();
                 return _application_CompareUtility;
             }
             set
             {
-                _application_CompareUtility = value;
-                Save();
+                Store(ref _application_CompareUtility, value);
             }
         }
 
@@ -118,6 +116,56 @@
 
         #region Private Methods
 
+        // Read the file the first time any setting is touched, so a setter that runs before
+        // Initialize saves the stored values of the other two settings rather than empties.
+        private static void EnsureLoaded()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (!_loaded)
+                {
+                    Load();
+                }
+            }
+        }
+
+        // Read the settings file into the fields, where there is one. The caller holds _sync.
+        private static void Load()
+        {
+            if (!File.Exists(SettingsFileName))
+            {
+                _loaded = true;
+                return;
+            }
+
+            // A malformed file makes XElement.Load throw, and nothing here catches it, so the first
+            // get or set throws just as Initialize does; _loaded stays false and the next use tries
+            // again. The root element's name is not checked, only its children are read.
+            XElement settings = XElement.Load(SettingsFileName);
+            // A missing element casts to a null string, and ?? turns that into an empty string, so
+            // an older file with fewer elements still loads.
+            _connectionLibrary_SQLServer = (string)settings.Element("ConnectionLibrary_SQLServer") ?? string.Empty;
+            _connectionLibrary_Snowflake = (string)settings.Element("ConnectionLibrary_Snowflake") ?? string.Empty;
+            _application_CompareUtility = (string)settings.Element("Application_CompareUtility") ?? string.Empty;
+            _loaded = true;
+        }
+
+        // Set one field and save all three, after making sure the other two hold the stored values.
+        private static void Store(ref string field, string value)
+        {
+            lock (_sync)
+            {
+                EnsureLoaded();
+                field = value;
+                Save();
+            }
+        }
+
         private static void Save()
         {
             // The folder may not exist before the first save; CreateDirectory does nothing when it
